Dragging the designer toolbar can leave the whole editor stuck. If the mouse capture is refused, if it is taken away before the button is released, or if working out the start position fails, the global editor mode stays on MoveWindow, and a new drag cannot start because it requires Normal. A drag that cannot start should leave the mode and the toolbar's placement untouched. A drag that is cut short should end cleanly, with the toolbar staying where it got to and the editor back in Normal, unless something else has already chosen another mode. Ordinary dragging must behave as before.

Handle_MouseDown takes the global WBObjectManager.wbEditorMode from Normal to MoveWindow as its very first act, and only afterwards does the things that can go wrong. It casts the sender, records the pointer position, sets isMouseCaptured to true, calls path.CaptureMouse() and works out a top margin from WBObjectManager.wbDesigner. The only place in the drag code that puts Normal back is Handle_MouseUp. So the mode is claimed on the assumption that a matching release always arrives at the same handle, and nothing checks that assumption.

There are three ways for it to break. CaptureMouse returns a bool, and the present code throws that answer away: when the capture is refused, the flag still says the mouse is captured. Even a granted capture can be withdrawn before the button comes up, for instance when another element takes it or the window loses activation, and no handler here reacts to that. And if the sender is not a Path, or the designer reference is not ready when the toolbar is bottom-aligned, an exception leaves the handler with MoveWindow already set.

The consequence is larger than one failed drag because the mode is shared by the editor. Handle_MouseDown itself only starts when the mode is Normal, so the next press on the handle does nothing. Other parts of the designer probably test the same mode before they act, and they would be blocked as well. The one way out today is a button release that happens to land on the handle, which nobody would think to try.

Take a bottom-aligned toolbar with designer height 600, toolbar height 40 and bottom margin 10, pressed at X 200 and Y 560, with the capture refused. Today the mode becomes MoveWindow, isMouseCaptured becomes true, the stored position is 200 and 560, the alignment flips to Top and the margin gets a top of 550. If the pointer is then released outside the handle, all of that stays. With the new order, posY is still computed as 550, CaptureMouse returns false, and the handler returns with the mode on Normal, the alignment on Bottom and the bottom margin still 10.

For the start of the drag I prefer ordering over a try/catch around the whole body. The start position can be worked out without changing anything, so I do that first, then ask for the capture, and only once it is granted do I record the drag state and switch the mode. A catch block would have to know which of several assignments had already happened and undo them. With the fallible work up front there is nothing to undo, and any exception from the calculation still surfaces exactly as it does now.

That ordering means the switch to top alignment has to leave the branch that computes posY. If it stayed there, a refused capture would leave the toolbar top-aligned with a margin meant for the bottom, and it would jump. I therefore move the switch after the capture, under the same Bottom check, right before the margin is written. A successful drag ends up with the same alignment and the same margin as today, and toolbars with any other alignment keep it.

For the interrupted case I need a signal, and LostMouseCapture is the one the platform provides. I subscribe to it on the path when the drag starts and unsubscribe when the drag ends, instead of wiring it permanently. That keeps the change inside the code-behind, and it means the handler can only run for a capture this toolbar actually held. Polling the button state during moves would be weaker, because without the capture the moves may not arrive at all.

The normal release and the lost capture need the same cleanup, so both go through one method, EndDrag. It clears isMouseCaptured, sets both positions to -1 and restores the mode before it touches the path. Today a release whose sender is not a Path would throw with the flag cleared but the mode still on MoveWindow. With the cleanup first, the shared mode is right even if the last steps fail. Within those steps, unsubscribing comes before ReleaseMouseCapture, because releasing can itself raise LostMouseCapture, and I do not want the cleanup to run a second time.

EndDrag only writes Normal when the mode is still MoveWindow. Handle_MouseUp already has that check, so nothing changes for an ordinary release. It matters for the lost capture, which may well happen because some other action took over and set its own mode. Overwriting that mode would swap one stuck state for another kind of confusion.

Suppose a drag starts at 200 and 560, the last move brings the toolbar's top to 555, and then the capture is taken away. Today the mode remains MoveWindow, the flag remains true and the stored position stays at the last move, so the toolbar would probably resume following the pointer without a button held when it passes over the handle again. With the new handler, the top stays 555, both positions read -1, the flag is false and the mode is Normal. I leave the toolbar where it is instead of moving it back, since the user has already seen it there.

One limit remains. The bottom-aligned calculation uses this.Height, which is NaN if no explicit height is set. The toolbar probably has a fixed one, since the formula depends on it, and I leave the formula as it is. The comments do need attention, though: the file summary and the note on the drag fields both speak of three handlers, and the summary says MouseDown simply switches the mode, so I bring both in line.

Tests should pin down the state after each ending. A refused capture leaves the mode, alignment and margin as they were, and the next press can start a drag. A lost capture restores Normal and keeps the position, while a lost capture after the mode has become something else leaves that mode alone. An ordinary press, move and release gives the same margins as before, and a second drag right after it works, which also shows that the event subscription does not pile up.

@@ -1,9 +1,10 @@
 /*
  * A toolbar user control that the user can drag around the designer and whose icons get
- * culture-dependent tooltips. Dragging runs through three mouse handlers that share the captured
- * flag, the last pointer position and the global WBObjectManager.wbEditorMode. MouseDown switches
- * the mode from Normal to MoveWindow. MouseMove shifts the margin by each pointer delta. MouseUp
- * restores Normal.
+ * culture-dependent tooltips. Dragging runs through four mouse handlers that share the captured
+ * flag, the last pointer position and the global WBObjectManager.wbEditorMode. MouseDown captures
+ * the mouse and only then switches the mode from Normal to MoveWindow; a refused capture starts no
+ * drag. MouseMove shifts the margin by each pointer delta. MouseUp restores Normal, and so does
+ * LostMouseCapture when the capture is taken away before the button is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,8 +75,9 @@
 
         #region PRZESUNIÊCIE OKNA TOOLBARA
         /// <summary>
-        /// Shared drag state between the three handlers below; positions are root-relative and
-        /// reset to -1 when no drag is active.
+        /// Shared drag state between the four handlers below; positions are root-relative. A drag
+        /// is active from a successful capture in Handle_MouseDown until EndDrag, which resets the
+        /// positions to -1.
         /// </summary>
         new private bool isMouseCaptured;
         new private double mouseVerticalPosition;
@@ -85,15 +87,10 @@
             // Guard against starting a drag while the editor is in another mode.
             if (WBObjectManager.wbEditorMode == WBEditorMode.Normal)
             {
-                WBObjectManager.wbEditorMode = WBEditorMode.MoveWindow;
-
                 var path = sender as Path;
 
-                mouseVerticalPosition = args.GetPosition(null).Y;
-                mouseHorizontalPosition = args.GetPosition(null).X;
-
-                isMouseCaptured = true;
-                path.CaptureMouse();
+                // The start position is worked out before the mouse is captured and the mode is
+                // switched, so a failure here leaves the editor in Normal.
                 double posY;
                 // A bottom-aligned toolbar is converted to top alignment at its current spot, so
                 // later moves only need the top margin. For example, designer height 600, height
@@ -101,11 +98,29 @@
                 if (this.VerticalAlignment == VerticalAlignment.Bottom)
                 {
                     posY = WBObjectManager.wbDesigner.ActualHeight - this.Height - this.Margin.Bottom;
-                    this.VerticalAlignment = VerticalAlignment.Top;
                 }
                 else
                 {
                     posY = this.Margin.Top;
+                }
+
+                // Without the capture the release may never reach this toolbar and the editor
+                // would stay in MoveWindow, so the drag does not start at all.
+                if (!path.CaptureMouse())
+                {
+                    return;
+                }
+
+                // The drag is active from here on; EndDrag undoes these settings.
+                path.LostMouseCapture += Handle_LostMouseCapture;
+                mouseVerticalPosition = args.GetPosition(null).Y;
+                mouseHorizontalPosition = args.GetPosition(null).X;
+                isMouseCaptured = true;
+                WBObjectManager.wbEditorMode = WBEditorMode.MoveWindow;
+
+                if (this.VerticalAlignment == VerticalAlignment.Bottom)
+                {
+                    this.VerticalAlignment = VerticalAlignment.Top;
                 }
                 // Right and bottom margins are zeroed so that only left and top position the
                 // toolbar.
@@ -118,13 +133,7 @@
         {
             if (WBObjectManager.wbEditorMode == WBEditorMode.MoveWindow)
             {
-                var path = sender as Path;
-                isMouseCaptured = false;
-                path.ReleaseMouseCapture();
-                // Marks that no drag is in progress.
-                mouseVerticalPosition = -1;
-                mouseHorizontalPosition = -1;
-                WBObjectManager.wbEditorMode = WBEditorMode.Normal;
+                EndDrag(sender as Path);
             }
         }
         private void Handle_MouseMove(object sender, MouseEventArgs args)
@@ -148,6 +157,34 @@
                 mouseHorizontalPosition = args.GetPosition(null).X;
             }
         }
+        /// <summary>
+        /// Runs when the capture is taken away during a drag, so that no MouseUp can be expected.
+        /// The toolbar stays where the last move put it.
+        /// </summary>
+        private void Handle_LostMouseCapture(object sender, MouseEventArgs args)
+        {
+            EndDrag(sender as Path);
+        }
+        /// <summary>
+        /// Ends the drag after a normal release as well as after a lost capture. The shared state
+        /// is restored before the path is touched, so a failure there cannot block the editor.
+        /// </summary>
+        private void EndDrag(Path path)
+        {
+            isMouseCaptured = false;
+            // Marks that no drag is in progress.
+            mouseVerticalPosition = -1;
+            mouseHorizontalPosition = -1;
+            // A mode that was set elsewhere in the meantime is left alone.
+            if (WBObjectManager.wbEditorMode == WBEditorMode.MoveWindow)
+            {
+                WBObjectManager.wbEditorMode = WBEditorMode.Normal;
+            }
+
+            // Unsubscribed first, because releasing the capture raises LostMouseCapture too.
+            path.LostMouseCapture -= Handle_LostMouseCapture;
+            path.ReleaseMouseCapture();
+        }
         #endregion
 
 
